The registration and restore cases in StartTests repeat the same stretches of steps and checks: dropping the session id and opening Registration, waiting for a message box after some commands, confirming a successful registration, and going on from the success box to MyPage under the right nickname. A change to any of these screens has to be made in two or more places, and the copies can drift apart unnoticed. Each stretch should be stated once and shared, so that the tests read as the player's story. Every command, check, wait and its order must stay as today.

The three tests that go through Registration are written as flat lists of commands and assertions, and several runs of those lines are the same. The new player test and the invitation test both send the form, wait for BeatMessageBox.IsShow and compare Box() with Text("register_success"). The new player test and the restore test both tap StartBeatButton, wait 0.2, expect the scene MyPage and wait for the nickName label. The invitation test and the restore test both call BeatPrefs.SetSessionId with an empty string and then load Registration. None of this is wrong today, but each run of lines is a single idea spelled out twice.

The cost shows up when a screen changes. If StartBeatButton were renamed, or the move to MyPage needed a longer wait, the same correction would be due in two tests. If only one were corrected, the other might fail for a reason unrelated to its subject, or go on checking less than its twin. The repetition also hides what is particular to each test: in the invitation case the interesting part is the coins of both players, yet most of the lines before it are the ordinary business of registering.

I want four small private methods in the class, one for each repeated idea. OpenRegistrationWithoutSession drops the session id and loads the scene. RunUntilBox runs some commands and asserts that a box comes up. RegisterOnScreen builds on it and adds the register_success comparison. StartBeatAs takes a nickname and covers the way from the success box to MyPage. They are private because they serve only these start scenes, and moving them to Fixture would widen a shared base class for the sake of one test class.

One alternative is a single method that registers a player from start to finish and ends on MyPage. It does not fit, because the invitation test stops at the success box and reads coins from there; taking it on to MyPage would change what it exercises. Another is to let RegisterOnScreen take a nickname and an optional invitation id and build the command strings itself. That hides the very inputs the tests are about and needs a branch for the missing id. Passing the command strings through keeps them readable where they matter and leaves the helper without any logic.

The commands should reach Run as one call with the same strings in the same order. For the new player, the present lines call Run with "type NicknameInput newcomer" and "tap RegisterButton", wait for the box, and compare its text. With the helpers, RegisterOnScreen receives those same two strings, RunUntilBox hands them to Run as an array, and the wait and comparison follow. After that, StartBeatAs("newcomer") taps StartBeatButton, checks for MyPage and waits until the label equals "newcomer", just as the separate lines do now.

The invitation case passes three strings instead of two. If the inviter's invitation_id were 42, Run gets "type NicknameInput invitee42", "type InvitationIdInput 42" and "tap RegisterButton" today, and it gets exactly those afterwards. This relies on Run accepting an array of strings. It is already called with two and with three separate strings, so it is probably declared with params and takes the array directly; that is worth confirming against its declaration.

The restore test needs more care, since not every wait there is the same. Before the wrong password the test has just asserted that no box is showing, so waiting for BeatMessageBox.IsShow is meaningful and RunUntilBox fits. The expected error is still fetched after the box is up, because the helper returns nothing and leaves the reading of Box() to the test. Had the helper returned the text, the box would be read before that request instead of after it; a small shift, but one I have no reason to introduce.

The later wait for restore_success must stay as it is. That step closes the error box, types the right password and taps RestoreButton in one go, then waits for the text of the box rather than its mere presence. A box is already up when the step begins, so a check on IsShow alone could be satisfied by the old one if it had not gone yet. Waiting for the specific text avoids that, and folding it into RunUntilBox would weaken the test. Only the steps after it move into StartBeatAs, with the registered nickname as the argument.

One comment has to follow the code. In the invitation test it explains that clearing the session id lets a second registration act as a new player, and that the inviter's saved id still reads its own coins. The first half now belongs with OpenRegistrationWithoutSession, whose summary says it. The second half stays in the test, where inviterSid is used for the coin check.

No new test is called for, since the tests themselves are what is being tidied. What matters is that no assertion disappears: both register_success comparisons, both MyPage checks, both nickname waits and the wait for the wrong-password box must still run, with the same default timeout on each WaitFor. A failure inside a helper now points at the helper's line first, but the stack trace still carries the calling test, so finding the step at fault remains easy.

@@ -11,6 +11,39 @@
 /// <summary>The start: Title's genuine-app check, then a new player's way to MyPage, and restoring one.</summary>
 public class StartTests : Fixture
 {
+	/// <summary>
+	/// Drops the stored session id, so that the game acts for a new player, and loads Registration.
+	/// </summary>
+	private void OpenRegistrationWithoutSession()
+	{
+		BeatPrefs.SetSessionId("");
+		Load("Registration");
+	}
+
+	/// <summary>Runs the commands and waits until the message box they lead to is up.</summary>
+	private void RunUntilBox(params string[] commands)
+	{
+		Run(commands);
+		Assert.True(WaitFor(() => BeatMessageBox.IsShow));
+	}
+
+	/// <summary>Runs the commands that fill in and send Registration and expects the success box.</summary>
+	private void RegisterOnScreen(params string[] commands)
+	{
+		RunUntilBox(commands);
+		Assert.Equal(Text("register_success"), Box());
+	}
+
+	/// <summary>
+	/// Leaves a success box by its start button and expects MyPage to show the given player.
+	/// </summary>
+	private void StartBeatAs(string nickname)
+	{
+		Run("tap StartBeatButton", "wait 0.2");
+		Assert.Equal("MyPage", Application.loadedLevelName);
+		Assert.True(WaitFor(() => Label("nickName") == nickname));
+	}
+
 	[Fact]
 	public void TitleStopsAtTheGenuineAppCheckAndItsButtonQuits()
 	{
@@ -37,12 +70,8 @@
 		Run("type NicknameInput    ", "tap RegisterButton", "wait 0.5");
 		Assert.False(Commands.Find("RegisterButton").GetComponent<UIButton>().enabled);
 		Assert.False(BeatPrefs.ExistsSessionId());
-		Run("type NicknameInput newcomer", "tap RegisterButton");
-		Assert.True(WaitFor(() => BeatMessageBox.IsShow));
-		Assert.Equal(Text("register_success"), Box());
-		Run("tap StartBeatButton", "wait 0.2");
-		Assert.Equal("MyPage", Application.loadedLevelName);
-		Assert.True(WaitFor(() => Label("nickName") == "newcomer"));
+		RegisterOnScreen("type NicknameInput newcomer", "tap RegisterButton");
+		StartBeatAs("newcomer");
 		UserInfo user = User();
 		Assert.Equal(user.level.ToString(), Label("level"));
 		Assert.Equal(user.coin.ToString(), Label("coin"));
@@ -55,13 +84,9 @@
 		Register();
 		UserInfo inviter = User();
 		string inviterSid = BeatPrefs.GetSessionId();
-		// Clearing the session id lets a second registration act as a new player, while the
-		// inviter's saved id still reads its own coins from the server.
-		BeatPrefs.SetSessionId("");
-		Load("Registration");
-		Run("type NicknameInput invitee" + inviter.invitation_id, "type InvitationIdInput " + inviter.invitation_id, "tap RegisterButton");
-		Assert.True(WaitFor(() => BeatMessageBox.IsShow));
-		Assert.Equal(Text("register_success"), Box());
+		// The inviter's saved id still reads its own coins from the server after this.
+		OpenRegistrationWithoutSession();
+		RegisterOnScreen("type NicknameInput invitee" + inviter.invitation_id, "type InvitationIdInput " + inviter.invitation_id, "tap RegisterButton");
 		Assert.True(WaitFor(() => User(inviterSid).coin > inviter.coin, 3));
 		Assert.True(User().coin > inviter.coin);
 	}
@@ -71,22 +96,18 @@
 	{
 		string nickname = Register();
 		UserInfo user = User();
-		BeatPrefs.SetSessionId("");
-		Load("Registration");
+		OpenRegistrationWithoutSession();
 		// With no password typed, the restore shows no box at all.
 		Run("type RestoreNicknameInput " + nickname, "tap RestoreButton", "wait 0.5");
 		Assert.False(BeatMessageBox.IsShow);
-		Run("type RestorePasswordInput wrong" + user.password, "tap RestoreButton");
-		Assert.True(WaitFor(() => BeatMessageBox.IsShow));
+		RunUntilBox("type RestorePasswordInput wrong" + user.password, "tap RestoreButton");
 		// The expected error is fetched from the same reissue request, so the server's wording is
 		// not fixed in the test.
 		Assert.Contains(JsonMapper.ToObject(Get("users/reissue?nickname=" + nickname + "&password=wrong").text)["error_messages"][0].ToString(), Box());
 		Assert.False(BeatPrefs.ExistsSessionId());
 		Run("tap CloseButton", "type RestorePasswordInput " + user.password, "tap RestoreButton");
 		Assert.True(WaitFor(() => Box() == Text("restore_success")));
-		Run("tap StartBeatButton", "wait 0.2");
-		Assert.Equal("MyPage", Application.loadedLevelName);
-		Assert.True(WaitFor(() => Label("nickName") == nickname));
+		StartBeatAs(nickname);
 		// A matching invitation id shows the restore returned the original account rather than a
 		// new one.
 		Assert.Equal(user.invitation_id, User().invitation_id);
